Background music can be paused through StopBGM(true), which keeps the playback position, but BGMManager offers no way to continue from there. A game that pauses its music for a menu can only start a track again. Callers should be able to continue paused music where it left off, and be told whether the music was in the paused state at all. Pausing, stopping and starting should behave as they do today.

StopBGM has two outcomes. With pauseFlag false the sources are stopped, and with pauseFlag true they are paused, which is what the Pause call on this object's own source does. Pausing only makes sense if something later continues the playback, and the class header mentions no such step. It speaks of a paused state in which the per-frame cleanup leaves silent sources alone, and of PopStartBGM going back to a remembered type, which is a matter of which track plays and not of where it had got to.

Take a track paused 42 seconds in. Today the source sits at 42 seconds, and the only route left inside the class is to start a track again, which probably loads the clip anew and plays it from 0. With a ResumeBGM method the same source carries on from 42 seconds and the call returns true. If the music was never paused, _pausedFlag is false, so the call returns false and touches no source. That return value also gives a pause button a simple toggle: try to resume, and pause if the answer is false.

I considered teaching StartBGM to notice a paused source, but its callers ask for a type and rightly expect that track to begin, so a hidden resume there would change what they get. A separate method leaves every existing call alone. For the playback itself I prefer UnPause to Play, because UnPause does nothing to a source that is not paused. A source that had already finished before the pause therefore stays silent instead of starting over.

ResumeBGM has to reach the same sources that the pause reached: every object carrying a BGMTag, and this object's own AudioSource even when it has no tag. An own source that is tagged gets UnPause twice, which is harmless. The flag has to be cleared as well, since otherwise the cleanup would go on treating the music as paused and finished sources would pile up. Clearing it is safe for the continued sources, because they report that they are playing again by the time the next frame looks at them. A source that had finished earlier becomes eligible for the usual cleanup. I leave volume out of it, since resuming is not a reason to change it. The true result means that the paused state was lifted, not that a sound is certain: pausing while nothing plays and then resuming also gives true.

A test should pause a playing clip, wait a few frames, resume, and check that the result is true and that the time continues from the paused value, not from 0. It should check that a second resume straight afterwards returns false, and that a plain StopBGM(false) after a pause leaves nothing to resume. One more case should cover an own source without a BGMTag. The header should mention pausing and resuming too, so that the pair is easy to find.

@@ -4,7 +4,7 @@
  * muteFlag keeps the volume, zeroes it and saves the mute state in PlayerPrefs. A request stack
  * lets PushStartBGM remember the current type and PopStartBGM resume it. Every frame, unless the
  * music is paused, tagged sources that are no longer playing are retagged and destroyed, unless they
- * are this object's own source.
+ * are this object's own source. StopBGM can pause the music and ResumeBGM continues it from there.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -208,6 +208,36 @@
                 deleteCount++;
             }
         }
+    }
+
+    /// <summary>
+    /// Continues music paused by StopBGM(true) from the position it was paused at.
+    /// </summary>
+    /// <returns>false when the music is not paused</returns>
+    public bool ResumeBGM()
+    {
+        if (_pausedFlag == false)
+            return false;
+
+        // Cleared so that the per-frame cleanup handles finished sources again.
+        _pausedFlag = false;
+
+        // UnPause does nothing to a source that is not paused, so a finished one stays silent.
+        Object[] objects = GameObject.FindObjectsOfType( typeof( BGMTag ));
+        int objectLength = objects.Length;
+        for( int i = 0 ; i < objectLength ; i++ )
+        {
+            GameObject obj = ((BGMTag)objects[i]).gameObject;
+            obj.GetComponent<AudioSource>().UnPause();
+        }
+
+        // As in StopBGM, this object's own source is handled whether or not it carries a BGMTag.
+        if( GetComponent<AudioSource>() != null )
+        {
+            GetComponent<AudioSource>().UnPause();
+        }
+
+        return true;
     }
 
     void Update()
